FindChannelSecurityRuleFromDefinition should answer which added rule covers a channel, but it gives up too easily. A single added item without a plain top-level channel condition ends the whole lookup with an exception, even when a later item is the right one. Rules that list several channels, or keep the channel condition inside a nested group, can never be found. The lookup should return the first added rule that names the channel in any equality condition, pass over rules that name none, and return null otherwise. Corrupt ids or parameter names should still raise errors, and the single-channel lookups must behave as today.

The lookup walks the added items of a definition, builds a DataSecurityRule from each, and asks GetRelatedChannel what channel that rule belongs to. That call is built for a different question. It wants one value for one rule and treats anything else as an error, which suits a caller holding a rule it knows to be a channel rule. A search over many items is not in that position.

The consequence is visible in the summary on the method itself: an item without a proper channel predicate makes GetRelatedChannel throw, and that ends the search. So the result depends on where the unsuitable item sits. If the wanted rule comes before it, the caller gets the rule. If it comes after, the caller gets an ArgumentException about an item it never asked about.

The second gap is what counts as a channel predicate. The description at the top of the file says GetRelatedValue scans only top-level children and requires an Equals comparison with exactly one value. A rule that lists two channels, or one whose Channel predicate sits inside a nested ComplexPredicate, therefore cannot be matched, and it also takes the first gap's path and throws.

Take a definition with two added items. The first rule has only a predicate on some other parameter, the second has a top-level Channel predicate on the Channels definition with the single id "8". Searching for (Channels)8 today throws on the first item and never reaches the second. With the new code the first rule simply names no channel, the second has its id converted to 8, and the second rule is returned.

Now take one added item whose Channel predicate compares with Equals and holds the ids "8" and "16", and search for (Channels)16. Today the one-value requirement fails and the caller gets an exception. In the new code both values are tried in turn: "8" does not match, "16" does, and the rule is returned. Searching the same definition for (Channels)32 yields null where it throws today.

The obvious small fix is to wrap the GetRelatedChannel call in a catch for ArgumentException and continue. I don't want that. It would leave multi-channel and nested rules unfound while hiding the fact, turning a loud failure into a wrong null. It would also swallow the ArgumentException that Enum.Parse raises for a context parameter that names nothing, which signals broken data and not a rule about something else.

Using GetSecurityRuleChannel for the comparison is the other thing the code suggests, since it already descends into nested predicates. But it settles on the first Channel predicate it meets and reads only that predicate's first value, so the "8" and "16" rule would still be missed for 16. It also reads the channel from the Value text and not from the Id. Beyond that, it has a caller in the policy upgrade code that relies on its nullable result, so I leave its logic alone and only point its comment at the place where the Id is now converted.

So I give the search its own question, whether this rule names this channel, as a recursive predicate walk that returns a bool. It looks at every Channel predicate, goes into complex ones, and stops at the first hit. Only Equals counts, as today, because a predicate with another compare mode may well mean the opposite of covering the channel. A null Predicate or null Values means the rule names nothing, and so does an empty set of children.

The conversion from a definition and a value id to a channel must not exist twice, because the single-channel lookup and the search have to agree. I move it from GetRelatedChannel into ResolveChannel_, which returns null for a definition that is neither Channels nor ApplicationGroupsRepository. GetRelatedChannel keeps its existing throw for that null, so its callers see the same exception and the same values. Likewise ParseDefinition_ takes over the guarded Enum.Parse and returns null on failure, and GetRelatedValue turns that null into the same ArgumentException it throws now.

There is a difference in how the two callers treat an unrecognised definition id. GetRelatedValue parses the id of each context predicate it meets before it looks at the parameter, so a definition outside ReservedDefinitions stops it even on an unrelated condition. The search parses the definition only once the predicate is known to be on Channel, and an unknown one there just doesn't match. That is right for a search, since a condition on another parameter says nothing about the channel.

Corrupt data still surfaces. A non-numeric id under the Channels definition goes through Convert.ToUInt64 and throws FormatException as before, and ContextParameter text that names no ContextParameters member still throws from Enum.Parse. Because the walk now reads nested predicates and further values, it can meet such text in places the old search never opened. I accept that, as a damaged rule is better reported than skipped, and the method's summary says so.

One change in results deserves attention beyond the cases that used to throw. A rule with a single top-level channel 8 and another Channel predicate naming 16 resolves to 8 today and is passed over when searching for 16. Now it counts as naming 16, and if it comes before another rule for 16 it is the one returned. That follows from the wanted meaning, the first added rule that names the channel in any equality condition. The walk takes no account of how a complex predicate combines its children, so it answers whether the channel is named and not whether the whole rule can ever be true for it.

Application groups behave as the single-channel path does. Any value under ApplicationGroupsRepository resolves to Channels.ApplicationGroup, so searching for that channel returns the first rule naming any group. A mixed rule, with one predicate on plain channels and one on a group, can now be found under either, because each predicate carries its own definition.

Tests should pin the search from both sides. On the finding side: an unrelated rule ahead of the match, the match as the second of two values, a match two levels deep, and an application group. On the other side: null when no rule names the channel, no match for a Channel predicate whose mode is not Equals, and FormatException for a non-numeric Channels id. Separate cases should hold GetRelatedChannel to its present strictness, in particular that it still throws for the two-value rule the search now accepts, and that an unparseable definition id still gives its ArgumentException.

@@ -2,8 +2,9 @@
  * Determines which channel a DataSecurityRule applies to by looking for a context predicate on the
  * Channel parameter inside the rule's ComplexPredicate. GetRelatedValue scans only the top-level
  * children and requires an Equals comparison with exactly one value. GetRelatedChannel turns that
- * value into a Channels member or into ApplicationGroup, and FindChannelSecurityRuleFromDefinition
- * uses it to pick a rule out of a definition's added items. GetSecurityRuleChannel instead walks
+ * value into a Channels member or into ApplicationGroup. FindChannelSecurityRuleFromDefinition
+ * picks the first of a definition's added items whose rule names the channel in an Equals
+ * predicate on Channel, at any depth and among any number of values. GetSecurityRuleChannel walks
  * nested complex predicates depth-first, takes the first Channel predicate without checking its
  * mode or value count, and reports absence as null rather than an exception.
  */
@@ -36,22 +37,38 @@
 
             relatedValue = GetRelatedValue(securityRule, out reservedDefinistion);
 
-            if (reservedDefinistion == ReservedDefinitions.Channels)
-            {
-                // For the Channels definition the value id is numeric text; for example, "8" is
-                // converted to 8 and cast to Channels, while non-numeric text makes
-                // Convert.ToUInt64 throw FormatException. For an application group, relatedValue
-                // stays the group's id.
-                return (Channels)Convert.ToUInt64(relatedValue);
-            }
-            else if (reservedDefinistion == ReservedDefinitions.ApplicationGroupsRepository)
-            {
-                return Channels.ApplicationGroup;
+            // For an application group, relatedValue stays the group's id.
+            Channels? channel = ResolveChannel_(reservedDefinistion, relatedValue);
+
+            if (channel.HasValue)
+            {
+                return channel.Value;
             }
 		    else
 		    {
 			    throw new ArgumentException("No Channel has been found at the DataSecurityRule", "DataSecurityRule");
 		    }
+        }
+
+        /// <summary>
+        /// Turns a value id of the given definition into a channel, or returns null when the
+        /// definition holds neither channels nor application groups.
+        /// </summary>
+        private static Channels? ResolveChannel_(ReservedDefinitions definition, string valueId)
+        {
+            if (definition == ReservedDefinitions.Channels)
+            {
+                // The value id is numeric text here; for example, "8" is converted to 8 and cast
+                // to Channels, while non-numeric text makes Convert.ToUInt64 throw FormatException.
+                return (Channels)Convert.ToUInt64(valueId);
+            }
+
+            if (definition == ReservedDefinitions.ApplicationGroupsRepository)
+            {
+                return Channels.ApplicationGroup;
+            }
+
+            return null;
         }
 
         public static string GetRelatedValue(DataSecurityRule securityRule, out ReservedDefinitions reservedDefinistion)
@@ -78,14 +95,13 @@
                 {
                     ContextPredicate contextPredicate = (ContextPredicate)basePredicate;
 
-                    try
-                    {
-                        reservedDefinistion = (ReservedDefinitions)Enum.Parse(typeof(ReservedDefinitions), contextPredicate.ParameterValuesDefinition.Id.ToString());
-                    }
-                    catch
+                    ReservedDefinitions? definition = ParseDefinition_(contextPredicate);
+                    if (!definition.HasValue)
                     {
                         throw new ArgumentException("No proper Contex Predicate has been found at the DataSecurityRule", "DataSecurityRule");
                     }
+
+                    reservedDefinistion = definition.Value;
 
                     // Unlike the definition id, ContextParameter text that names no
                     // ContextParameters member is not caught, so Enum.Parse's ArgumentException
@@ -103,6 +119,22 @@
             throw new ArgumentException("No proper Contex Predicate has been found at the DataSecurityRule", "DataSecurityRule");
         }
 
+        /// <summary>
+        /// Returns the reserved definition the predicate takes its values from, or null when the
+        /// definition id does not parse as a ReservedDefinitions member.
+        /// </summary>
+        private static ReservedDefinitions? ParseDefinition_(ContextPredicate contextPredicate)
+        {
+            try
+            {
+                return (ReservedDefinitions)Enum.Parse(typeof(ReservedDefinitions), contextPredicate.ParameterValuesDefinition.Id.ToString());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static Channels? GetSecurityRuleChannel(DataSecurityRule rule, out object appGroupId)
         {
             return GetComplexPredicateChannel_(rule.Predicate, out appGroupId);
@@ -134,7 +166,7 @@
 
                     Channels channel;
                     // Here the channel comes from the first value's Value text parsed as a
-                    // Channels name, not from its Id as in GetRelatedChannel. Any other definition
+                    // Channels name, not from its Id as in ResolveChannel_. Any other definition
                     // is taken as an application group whose id is the first value's Id.
                     if (DlpPolicyUtils.CompareIds(contextPredicate.ParameterValuesDefinition.Id, ReservedDefinitions.Channels))
                     {
@@ -163,9 +195,9 @@
         }
 
         /// <summary>
-        /// Returns the first added item whose rule resolves to the given channel, or null. An item
-        /// without a proper channel predicate makes GetRelatedChannel throw, which ends the whole
-        /// search.
+        /// Returns the first added item whose rule names the given channel, or null. Items that
+        /// name no channel are passed over. A non-numeric Channels id or an unknown
+        /// ContextParameter still throws, since it means the rule itself is damaged.
         /// </summary>
         public static DataSecurityRule FindChannelSecurityRuleFromDefinition(
             PolicyDefinition securityRuleDefinition, Channels channel)
@@ -174,14 +206,67 @@
             {
                 DataSecurityRule securityRule = new DataSecurityRule(item);
 
-                Channels ruleChannel = GetRelatedChannel(securityRule);
-                if (ruleChannel == channel)
+                if (securityRule.Predicate != null && ComplexPredicateNames_(securityRule.Predicate, channel))
                 {
                     return securityRule;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether any context predicate on Channel, at any depth, names the channel. How the
+        /// complex predicate combines its children is not considered.
+        /// </summary>
+        private static bool ComplexPredicateNames_(ComplexPredicate pred, Channels channel)
+        {
+            foreach (BasePredicate basePredicate in pred.Children)
+            {
+                if (basePredicate.Type == PredicateTypes.Context)
+                {
+                    ContextPredicate contextPredicate = (ContextPredicate)basePredicate;
+
+                    ContextParameters parameter =
+                            (ContextParameters)Enum.Parse(typeof(ContextParameters), contextPredicate.ContextParameter);
+
+                    if (parameter == ContextParameters.Channel && ContextPredicateNames_(contextPredicate, channel))
+                    {
+                        return true;
+                    }
+                }
+                else if (basePredicate.Type == PredicateTypes.Complex)
+                {
+                    if (ComplexPredicateNames_((ComplexPredicate)basePredicate, channel))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContextPredicateNames_(ContextPredicate contextPredicate, Channels channel)
+        {
+            ReservedDefinitions? definition = ParseDefinition_(contextPredicate);
+
+            if (!definition.HasValue
+                || contextPredicate.CompareMode != CompareModes.Equals
+                || contextPredicate.Values == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < contextPredicate.Values.Count; i++)
+            {
+                if (ResolveChannel_(definition.Value, contextPredicate.Values[i].Id.ToString()) == channel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
